The base class for tutorial step runners says simple things in a roundabout way. The step queue is built through nested branches that both advance the same counter, so it is hard to see which number a step gets. The end check turns a comparison into true and false by hand, the idle state is written out separately in Stop and Resume, and the factory carries a mutable result through every case. Please make these parts read directly, so that the numbering and reset rules are easy to check. Behaviour must stay exactly as it is for the tutorial UI and all subclasses.

The part that costs the most to read is the loop that fills the queue. It walks the step list, enters a block only when a step's action is 1, and then splits on whether CurrentTutorialSubIndex is greater than i. One branch does a bare index++, the other does queue.Enqueue(index++). The real rule is that every action step takes a number and only those not yet passed are queued, but the first half of that rule is spread over two branches and one of them hides it inside a call argument.

The name index makes it worse, because i is the actual list index and index is a running count of action steps. Someone who mixes the two up would queue the wrong numbers, and the nesting does nothing to prevent that. I want the counter to have a name that says what it counts, and to be advanced in exactly one place.

So the loop skips a step whose action is not 1 with an early continue, queues actionNumber when CurrentTutorialSubIndex is less than or equal to i, and then increments once at the bottom for every action step. The condition is the plain negation of the present one, so the boundary does not move: a step whose list position equals the sub index is still queued. The Japanese comment about leaving out finished steps when a debug run starts partway through stays above the check, because it still describes it.

Take actions 0,1,1,0,1 with a sub index of 2. Today position 0 is ignored, position 1 only raises index to 1, position 2 queues 1, position 3 is ignored and position 4 queues 2. With the new loop, position 1 fails the less-or-equal check and actionNumber becomes 1, position 2 queues 1, and position 4 queues 2. The queue holds 1 and 2 either way. With a sub index of 0 and the same actions, both forms queue 0, 1 and 2.

I considered reading CurrentTutorialSubIndex once into a local before the loop. It would be a little tidier, but it would also touch the TutorialManager singleton when the list has no action steps, which the present code never does. That is a different kind of change with its own question about when the singleton comes alive, so I leave the read where it is, behind the action check.

IsEnd returns currentIndex == 0 ? true : false. The comparison is already a bool, so the conditional adds nothing but a moment of checking that the two arms are not swapped. Returning the comparison gives true for 0 and false for, say, 3, as now. TutorialUI branches on this method, so its name and result have to hold, and they do.

Stop and Resume both set currentIndex to 0 and currentType to -1. That pair is one idea, the idle state, and if a later field joins it, one of the two methods could easily be missed. Having Stop call Resume would remove the repetition, but a stop that ends by resuming reads as a contradiction. I prefer a small private method, ResetStep, that both call. Being private, it adds nothing to what subclasses can see, and it does not clash if one of them has a method of that name.

The order inside Stop matters. CompleteAction is called with currentIndex before the reset, so with a currentIndex of 3 the callback receives 3 and only afterwards does the value drop to 0. ResetStep therefore has to come after the callback, not before it. TutorialUI assigns OnNextStep to that delegate, and that handler probably uses the number it is given, so reporting a 0 there would be a real regression.

In Get, a ret variable starts as null, each case assigns it and breaks, and the method returns it at the end. To learn what an unhandled type yields, one has to go back up to the initial value. Returning from each case puts the answer beside its label, and a default that returns null states the fallback outright. A switch expression would be shorter still, but it needs a newer C# version than I can be sure the project compiles with, and plain returns are clear enough. Roaster, for example, still gives a TutorialAction_Roaster built from the same type and ui.

A test should pin the queue contents for the two sub index values above, plus one past the last step, where the queue must be empty. It should also check that Stop hands the old index to CompleteAction before IsEnd turns true, that Resume leaves IsEnd true without calling CompleteAction, and that Get returns the matching subclass for each of the four types and null for any other. The queue is probably easiest to inspect through a small test subclass, since constructing a runner also needs the step table and the manager in place.

@@ -28,28 +28,28 @@
     {
         parent = _parent;
         list = TutorialStepTBL.GetData(type);
-        int index = 0;
+        int actionNumber = 0;
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].action == 1)
+            if (list[i].action != 1)
             {
-                //デバッグで続きから実行した時に　終わってるやつは除く
-                if (Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex > i)
-                {
-                    index++;
-                }
-                else
-                {
-                    queue.Enqueue(index++);
-                }
+                continue;
             }
+
+            //デバッグで続きから実行した時に　終わってるやつは除く
+            if (Singleton<TutorialManager>.Inst.CurrentTutorialSubIndex <= i)
+            {
+                queue.Enqueue(actionNumber);
+            }
+
+            actionNumber++;
         }
     }
 
     public bool IsEnd()
     {
-        return currentIndex == 0 ? true : false;
+        return currentIndex == 0;
     }
 
     /// <summary>
@@ -60,8 +60,7 @@
     protected void Stop()
     {
         CompleteAction(currentIndex);
-        currentIndex = 0;
-        currentType = -1;
+        ResetStep();
     }
 
     protected void Pause()
@@ -71,9 +70,18 @@
 
     public void Resume()
     {
+        ResetStep();
+    }
+
+    /// <summary>
+    /// Back to the idle state: IsEnd is true and currentType is -1.
+    /// </summary>
+    private void ResetStep()
+    {
         currentIndex = 0;
         currentType = -1;
     }
+
     public abstract void Play(int index);
     public abstract void Update();
 
@@ -82,25 +90,19 @@
     /// </summary>
     public static TutorialAction Get(TutorialInfoTBL.TYPE type, TutorialUI ui)
     {
-        TutorialAction ret = null;
         switch (type)
         {
             case TutorialInfoTBL.TYPE.Roaster:
-                ret = new TutorialAction_Roaster(type, ui);
-                break;
+                return new TutorialAction_Roaster(type, ui);
             case TutorialInfoTBL.TYPE.Enchant:
-                ret = new TutorialAction_Enchant(type, ui);
-                break;
+                return new TutorialAction_Enchant(type, ui);
             case TutorialInfoTBL.TYPE.Training:
-                ret = new TutorialAction_Training(type, ui);
-                break;
+                return new TutorialAction_Training(type, ui);
             case TutorialInfoTBL.TYPE.InGame:
-                ret = new TutorialAction_InGame(type, ui);
-                break;
-
+                return new TutorialAction_InGame(type, ui);
+            default:
+                return null;
         }
-
-        return ret;
     }
 
     public void SetData(object ob)
